Copying a configuration while its properties are open always shows the copy from its first page, so users must find their page again. In the standard properties editor, the copy should open on the same page as the original whenever it has that page.

CreateModelForClonedConfiguration builds the model for the copy from the new descriptor, the shared projectContext and debuggerSetup, but passes null as its last constructor argument. That argument is the wish for a particular page, so with null the copy has no idea what the user was looking at and starts from the first page. The model being copied does know: its selected page is a PageHolder, and the holder's Definition has a concrete type that identifies the kind of page.

I want to expose that type as SelectedPageType and hand it to the constructor in place of null. Passing the page object itself would be wrong, because a holder belongs to one model and the copy has its own Pages collection. An index would be fragile too, since nothing guarantees that both lists line up. The descriptor type is independent of either list. I make the property protected rather than private because the CMake editor derives from this model and overrides the clone method. That override keeps its present behaviour here, but it can pass the same value later.

Take a user on the third page, whose descriptor is of some type T. Under the present lines the copy receives null and opens on page one; under the new ones it receives T and opens on its own page of type T. If no page is selected, or the selected entry is not a PageHolder or has no Definition, the property gives null, which is exactly what is passed today. If the copy has no page of type T, it should fall back to its first page; the constructor probably handles that already, but it is worth confirming.

A test should select a page other than the first, create the copy's model and check that the selected page there has the same descriptor type while being a different holder. A second case with nothing selected should still land on the first page. Two pages sharing one descriptor type cannot be told apart this way, which I accept. The copy must still start out marked as cloned, so the true argument stays.

@@ -82,6 +82,13 @@
 		public ObservableCollection<IOnDemandPropertyPage> Pages => onDemandPages;
 
 		/// <summary>
+		/// The page descriptor type of the page shown, or null when no page with a descriptor is
+		/// shown. Page holders belong to one model; this type finds the same page in the model of
+		/// another configuration (the initial page type it is created with).
+		/// </summary>
+		protected Type SelectedPageType => (_SelectedPage as PageHolder)?.Definition?.GetType();
+
+		/// <summary>
 		/// The configuration the pages show now; the editors inside the properties screen find it
 		/// through the screen (IProjectContextProvider).
 		/// </summary>
@@ -113,11 +120,12 @@
 		}
 
 		/// <summary>
-		/// The model of a configuration made as a copy of this one, with the same edit context.
+		/// The model of a configuration made as a copy of this one, with the same edit context. It
+		/// opens on the page shown here when the copy has that page, else on its first page.
 		/// </summary>
 		protected virtual ProjectPropertiesEditModel CreateModelForClonedConfiguration(IProjectDescriptor descriptor)
 		{
-			return new ProjectPropertiesEditModel(descriptor, true, projectContext, debuggerSetup, null);
+			return new ProjectPropertiesEditModel(descriptor, true, projectContext, debuggerSetup, SelectedPageType);
 		}
 
 		/// <summary>
